Recording a change of assigned user on a chart takes more steps than it needs. The static Insert on ChartChangeHistory mixes the caller's values with the ones it works out itself, in one long block around a parameterless object. The change type is read with one kind of conversion and written with another, and the save goes through a throwaway local. Please simplify how a record is filled in and saved, so the rules for a complete record are easy to find and check. Callers, saved values and failure behaviour must stay exactly as they are.

The static Insert does two jobs today. It creates an empty ChartChangeHistory and fills seven properties through an object initializer, then calls the instance Insert on the result. Four of those values come straight from the caller: the chart, the new user, the previous user and the type. The other three are the session itself, the acting user taken from session.User.ID, and the time from System.DateTime.Now. They sit interleaved, so the rule for what a complete record holds is buried in the method that also saves it.

Two smaller things on the same path add noise. The ChangeType getter casts the stored number to the enum, while the setter goes the other way through System.Convert.ToInt64, which needs its own comment to say that it stores the underlying value. The instance Insert names a ChartChangeHistoryDataAccess local, with the type spelled out twice, only to call one method on it and drop it.

I want building a record to be one step and saving it another. A private constructor that takes the same five arguments as the static Insert fits this well: it sets the session, copies the caller's four values and stamps the acting user and the time. The static Insert then reads as a single statement that builds the record and saves it. The public parameterless constructor stays, because other code probably creates instances through it, for example when rows are loaded.

I considered a constructor that takes only the session and stamps the three derived values, leaving the caller's four in an initializer. That still splits a record across two places, and a forgotten property would go unnoticed. With all five values as constructor parameters, the compiler insists on each one. A static factory method would also work, but it would keep the initializer and only move it. Making the constructor public would invite unsaved records from outside, which nothing here needs.

The property setters are virtual, and calling virtual members from a constructor deserves a second look. The usual danger is that an override runs before the derived class's own constructor body. Because this constructor is private, a subclass elsewhere cannot chain to it, and the static Insert creates exactly a ChartChangeHistory, as it does now. I prefer going through the properties to writing the dataObject fields directly, since the enum conversion then stays in one place. A short comment should record why this is safe.

Order matters in one respect. The initializer assigns SessionObject first, and I keep it first, so the record is tied to its session before any field is filled. The remaining assignments go to separate fields, so I can arrange them in parameter order without altering the result. If session is null, the present code fails when it reads session.User, before the save is attempted. The constructor reads the same expression before the instance Insert is reached, so that failure stays the same.

For the type, a plain cast to long gives the same number as Convert.ToInt64 for any enum value that fits in a long. A member whose underlying value is 3 is stored as 3 either way, and a value with no named member, say 99, is stored as 99 either way. The two would part only for an enum based on ulong holding a value above the long maximum, where the conversion throws. That is not a realistic shape for a list of change types, though a glance at the enum's declaration settles it. The cast also mirrors the getter, so both directions read alike.

As a worked example, take a session whose user ID is 7 and a call with chart 501, previous user 0 and new user 42. Today the initializer leaves ChartID at 501, PreviousUserID at 0, NewUserID at 42 and ChangeUserID at 7, with the local current time as ChangeDate. The constructor produces those same values, and the same instance Insert hands the record to the data access class. The coding code also passes 0 as the new user when it takes a coder off a chart, and that zero is copied through untouched as well.

The comments have to follow the code. The file header credits the static Insert with filling in the fields, and the note in the instance Insert says that the static method sets SessionObject. Both would become wrong. The sentence about stamping the user and the time belongs on the constructor, while the meaning of a zero previous user should stay on the static Insert, where callers look for it.

A test should pin the mapping above all, because the previous and new user are both long and a swap would compile quietly. Distinct values for chart, previous user, new user and acting user would expose that. It should also check that ChangeType returns the value it was given, and that the date falls between readings of the local clock taken before and after the call. The static signature does not move, so existing callers need no attention.

@@ -1,9 +1,9 @@
 /*
  * Wraps a chartchangehist data row: each property reads and writes the matching field of
- * dataObject directly, and the change type is stored as a long. The static Insert builds an
- * instance tied to the given session. It fills in the chart, the previous and new user, the acting
- * user and the time, then passes the record to ChartChangeHistoryDataAccess through the instance
- * Insert.
+ * dataObject directly, and the change type is stored as a long. A private constructor builds a
+ * complete record tied to the given session: the change type, the chart, the previous and new user,
+ * the acting user and the time. The static Insert builds a record that way and passes it to
+ * ChartChangeHistoryDataAccess through the instance Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
     {
         public ChartChangeHistory() { }
 
+        /// <summary>
+        /// Builds a complete record tied to the session. Stamps the session user as the one making
+        /// the change and the local current time as its date.
+        /// </summary>
+        private ChartChangeHistory(Session session, ChartChangeHistoryType type, long chartID, long previousUserID, long newUserID)
+        {
+            // The setters are virtual, but a private constructor is out of reach of subclasses
+            // elsewhere, so no override can run here on a half-built object.
+            SessionObject = session;
+            ChangeType = type;
+            ChartID = chartID;
+            PreviousUserID = previousUserID;
+            NewUserID = newUserID;
+            ChangeUserID = session.User.ID;
+            ChangeDate = System.DateTime.Now;
+        }
+
         public virtual System.DateTime ChangeDate
         {
             get { return dataObject.changedate; }
@@ -39,8 +56,8 @@
             // The stored number is cast without a range check, so a value with no named member
             // still comes back as that raw enum value.
             get { return (ChartChangeHistoryType)dataObject.changetype; }
-            // Convert.ToInt64 stores the enum's underlying numeric value.
-            set { dataObject.changetype = System.Convert.ToInt64(value); }
+            // The cast stores the enum's underlying numeric value, the reverse of the getter.
+            set { dataObject.changetype = (long)value; }
         }
 
         public virtual long ChangeUserID
@@ -68,30 +85,19 @@
         }
 
         /// <summary>
-        /// Stamps the session user as the one making the change and the local current time as its
-        /// date; a previous user ID of zero records a first assignment.
+        /// Builds and saves the record of one change, made now by the session user; a previous user
+        /// ID of zero records a first assignment.
         /// </summary>
         public static void Insert(Session session, ChartChangeHistoryType type, long chartID, long previousUserID, long newUserID)
         {
-            ChartChangeHistory chartHistory = new ChartChangeHistory()
-            {
-                SessionObject = session,
-                ChartID = chartID,
-                NewUserID = newUserID,
-                PreviousUserID = previousUserID,
-                ChangeType = type,
-                ChangeUserID = session.User.ID,
-                ChangeDate = System.DateTime.Now
-            };
-            chartHistory.Insert();
+            new ChartChangeHistory(session, type, chartID, previousUserID, newUserID).Insert();
         }
 
         internal void Insert()
         {
-            // The data access object is built from the Session property. The static Insert sets
-            // SessionObject on the record before it calls this method.
-            Data.ChartChangeHistoryDataAccess chartHistoryDA = new Data.ChartChangeHistoryDataAccess(Session);
-            chartHistoryDA.Insert(this);
+            // The data access object is built from the Session property. For records made by the
+            // static Insert, the private constructor has already set SessionObject.
+            new Data.ChartChangeHistoryDataAccess(Session).Insert(this);
         }
     }
 
